Recalling a haul or lander route always brings the vehicle back to one fixed place: a hauler reappears at the core its route starts from, and a lander at the core its route belongs to. A player who wants the vehicle at the other end of its run, or wants a lander at another of their towns, has to recall it, wait for it to appear, and then move it by hand. Recall should let the player choose where the vehicle comes back. For a hauler that is the far end of its route, and for a lander any finished, intact core of the owner. Recalls that name no choice must work exactly as they do today.

Today RecallHauler finds the route by id and checks that it exists and that the caller owns it. It then hands the route to EndRoute together with r.FromCore. Its summary says plainly that the hauler is put back at its home core. RecallLander does the same for lander routes and calls EndLanderRoute with the anchor of _structures[r.Core]. A comment there explains why that lookup is safe: RemoveStructure ends a core's lander routes before the core goes. Neither method takes any word from the player about where the vehicle should land. The drop point is fixed by the route.

That is a real gap. A haul route joins two of the owner's cores, FromCore and ToCore. Once the hauler is no longer needed, the player may well want it at the destination town, for example to start a new route from there. A lander flies, and it has an even better case for landing where it is wanted. The only way to get either today is to recall, wait for the vehicle to reappear at the fixed core, and then send it over by hand.

I want both recall commands to take an optional choice of where the vehicle comes back. Leaving the choice out must give exactly what happens today. The only caller I know of that passes arguments passes none past the route id, so optional parameters keep it compiling and behaving as before.

For the hauler the choice is a bool, atDestination, and not a free core id. A hauler is ground transport that runs between exactly two places. Letting it reappear at any core would let a recall teleport it across the map, past terrain it could never drive over. FromCore and ToCore are the two points its route already serves. So the honest choices are "home" or "the far end". With atDestination false, the call goes to EndRoute(r, r.FromCore) as today. With it true, the call goes to EndRoute(r, r.ToCore).

The hauler case still needs a check. ToCore could have become a wreck since the route started, and parking a recalled hauler at a husk is no service to anyone. So when atDestination is set I look the core up with _structures.TryGetValue(r.ToCore, out var to) and refuse with CommandResult.InvalidArgument if it is missing or IsHusk(to) holds. The lookup should never miss, because RemoveStructure ends every haul route that touches a removed core. TryGetValue still costs nothing and keeps the check from throwing. I put the refusal before EndRoute, so a refused recall leaves the route running exactly as it was. The player gets a rejection, not a vehicle at an unexpected spot.

For the lander the choice is an int, atCore, that defaults to 0. Zero means "no choice", and the method then behaves as today. A lander can fly, so any of the owner's usable cores is a fair target. I do not need a new rule for "usable". CanLandAt sits directly above RecallLander. It requires toCore != fromCore, that the core exists, that the owner owns it, that it is a core kind, that BuildRemaining is 0, and that it is not a husk. Those are exactly the conditions I want for a recall destination. The economy tick probably uses the same helper when it sends a lander to a local core, so reusing it keeps one rule for "a lander may set down here". A refusal returns CommandResult.OutOfRange, which matches how a bad landing target is probably answered when a Ship run is started.

The toCore != fromCore condition inside CanLandAt needs care. If the player names the route's own core, CanLandAt would reject it. But naming r.Core is the same as naming nothing, and refusing it would be odd. So I first turn 0 into r.Core. Then I call CanLandAt only when atCore differs from r.Core. Naming the route's own core, or nothing, takes the old path untouched.

After that check, _structures[atCore] is safe to index in either case. When atCore is r.Core, the existing reasoning about RemoveStructure still holds. When it is another core, CanLandAt has just confirmed that it exists. I extend the existing comment by one sentence so it still describes why the indexer cannot throw. I keep the original wording about RemoveStructure, because that is still the reason for the default path.

One alternative the code suggests is to add separate methods, such as a "recall to" command next to each recall. That would duplicate the lookup, ownership check and route ending for no gain, and would give two commands where one with an optional argument reads naturally. Another alternative is to let the hauler also take a core id and accept it only when it equals FromCore or ToCore. That is more general in form but not in effect, and it invites callers to pass ids that can never work. The bool says what is really possible.

Here is a worked example. Suppose an owner has a haul route with FromCore 4 and ToCore 9, and both cores are intact. Under the present lines, RecallHauler(owner, id) ends the route and spawns the hauler at core 4, and there is no way to ask for 9. Under the new lines, the same call still spawns at 4. RecallHauler(owner, id, atDestination: true) ends the route and spawns at 9. If core 9 has become a husk, the second call returns InvalidArgument and the route stays in _state.Routes.

A lander example works the same way. Suppose a lander route belongs to core 4, and the owner also has a finished core 12 and an unfinished core 15. RecallLander(owner, id) and RecallLander(owner, id, 4) both end the route at core 4's anchor, as today. RecallLander(owner, id, 12) ends it at core 12's anchor. RecallLander(owner, id, 15) fails CanLandAt because BuildRemaining is not 0, so it returns OutOfRange and the route stays in _state.LanderRoutes. A core id owned by someone else fails the ownership part of the same check. A negative or made-up id fails the TryGetValue inside it.

The order of checks matters for what callers see. Unknown route still answers UnknownStructure first, and a foreign route still answers NotOwner. The new destination checks only run after those. So a caller who recalls someone else's route learns NotOwner, not whether the named core is acceptable. That keeps the existing results unchanged for every call that was valid before.

Nothing else has to change. EndRoute and EndLanderRoute already accept the core or cell to spawn at. RemoveStructure's own calls to them pass explicit places and are untouched. No stored state gains a field, because the choice is only an argument to a command and never lives on the route.

The summaries need updating so they do not lie. RecallHauler's summary currently says only "home core". RecallLander has no summary at all, and I give it one that names the new option.

Tests should pin down several things. Default recalls land where they do today. atDestination sends a hauler to ToCore, and a husked ToCore refuses it without removing the route. A lander recalled to another finished core appears there. Naming the route's own core behaves like naming none. Recalling to an unfinished, foreign or husked core returns OutOfRange and keeps the route. Each refusal should also assert that no vehicle was spawned, since a stray spawn would be the easiest regression to miss.

@@ -347,13 +347,17 @@
         return (CommandResult.Ok, r.Id);
     }
 
-    /// <summary>Recall: ends the route and puts the hauler back at its home core.</summary>
-    public CommandResult RecallHauler(int owner, int routeId)
+    /// <summary>Recall: ends the route and puts the hauler back at its home core, or at the far end
+    /// of the route when <paramref name="atDestination"/> is set.</summary>
+    public CommandResult RecallHauler(int owner, int routeId, bool atDestination = false)
     {
         var r = _state.Routes.FirstOrDefault(x => x.Id == routeId);
         if (r is null) return CommandResult.UnknownStructure;
         if (r.Owner != owner) return CommandResult.NotOwner;
-        EndRoute(r, r.FromCore);
+        // The far end must still stand and must not be a wreck; a refusal leaves the route running.
+        if (atDestination && (!_structures.TryGetValue(r.ToCore, out var to) || IsHusk(to)))
+            return CommandResult.InvalidArgument;
+        EndRoute(r, atDestination ? r.ToCore : r.FromCore);
         return CommandResult.Ok;
     }
 
@@ -402,14 +406,20 @@
         toCore != fromCore && _structures.TryGetValue(toCore, out var core) && core.Owner == owner &&
         StructureCatalog.IsCore(core.Kind) && core.BuildRemaining == 0 && !IsHusk(core);
 
-    public CommandResult RecallLander(int owner, int routeId)
+    /// <summary>Recall: ends the lander route and sets the lander down at its own core, or at another
+    /// finished, intact core of the owner when <paramref name="atCore"/> names one.</summary>
+    public CommandResult RecallLander(int owner, int routeId, int atCore = 0)
     {
         var r = _state.LanderRoutes.FirstOrDefault(x => x.Id == routeId);
         if (r is null) return CommandResult.UnknownStructure;
         if (r.Owner != owner) return CommandResult.NotOwner;
+        // Naming the route's own core is the same as naming none; any other core must pass the
+        // same landing check a local Ship run does, and a refusal leaves the route running.
+        if (atCore == 0) atCore = r.Core;
+        if (atCore != r.Core && !CanLandAt(owner, r.Core, atCore)) return CommandResult.OutOfRange;
         // The route's core is looked up directly; RemoveStructure ends a core's lander routes
-        // before the core goes, so the core exists here.
-        EndLanderRoute(r, _structures[r.Core].Anchor);
+        // before the core goes, so the core exists here. A named core has just been checked to exist.
+        EndLanderRoute(r, _structures[atCore].Anchor);
         return CommandResult.Ok;
     }
 
